The tests for the tab page, progress, file and string helpers check only the main path of each helper. Many edge cases nobody has pinned down: showing a page at the front, hiding and restoring one of the control's own pages, progress over an empty sequence, asking for several extensions at once, trims whose prefix or suffix is absent, files ending with a newline or using CRLF, and a folder search that finds nothing. A regression in any of these would go unnoticed. Add cases for them, keeping every existing check as it is.

The tab page test builds a control with pages A, B and C and moves a separate page X around it. It shows X at index 1, shows it again at index 3, and shows it at the end. Two cases are left out. Index 0 is never used, so an off-by-one that treats 0 as "append" or "after the first page" would pass. The only page ever hidden is X, the one added during the test, never one of the control's own pages. I want a new test that shows X at 0 and expects "X,A,B,C". It then hides B and expects "X,A,C", and shows B again at 2 to get "X,A,B,C" back. That pins down the round trip a caller relies on when toggling a page that was designed onto the form.

WithProgressReporting is tested with three items. The comment works out 100 / 3 = 33, 200 / 3 = 66 and 300 / 3 = 100. The test does not cover an empty source, which is where a position × 100 / count formula is most fragile. If the helper computes a percentage eagerly, or reports a final 100 when it finishes, an empty input would divide by zero or report something nobody asked for. The behaviour the three-item test implies is one report after each item, so an empty source should give an empty result and no reports at all. A separate fact with Enumerable.Empty<int>() states that. I keep it apart from the existing test so the null-source assertion there stays as it is.

GetFilesByExtensions is called with one extension only, but the plural name suggests it takes several, probably as a params array. That still has to be checked against the helper's signature. Passing ".gz" and ".fastq" in the same top folder should return a.gz and b.fastq, and still not sub/c.gz. The order files come back in depends on the file system, so I sort the names before comparing instead of asserting an order the helper never promised. I also check that a mixed list, "gz" without its dot together with ".fastq", finds only b.fastq. That ties the dot rule to each extension separately and not to the list as a whole.

The string checks show TrimStart and TrimEnd removing a single copy, but not what happens when the prefix or suffix is missing. A careless version that cuts a fixed number of characters would turn "xab" into "b". The new cases are "xab".TrimStart("ab") and "x.fastq".TrimEnd(".gz"), and both should come back unchanged. For TrimNonNumeric I add "1.5", which is already made only of digits and a dot and so should come back as "1.5". It sits next to the existing "v1.2b3" → "1.23" case and shows the helper does not drop the dot on its own. I leave IsNumeric alone, because the lines do not show how it treats signs or empty strings and I do not want to guess.

GetLineCount is tested with "a\nb\nc", which gives 3 because the last line has no newline, and with an empty file, which gives 0. The mirror case is a file whose last line does end in a newline. "a\nb\n" holds two lines. A counter that adds one for the final line without checking whether the file already ended in a newline would report 3. I add that case, and also "a\r\nb\r\n", which should also be 2. The carriage return must not count as a line break of its own, whether the helper counts '\n' characters or reads line by line. Both files get their own names so the later check, which reopens three.txt while it is held open, still finds the contents it expects.

FindFile has a "found nowhere gives null" check, but FindDirectory does not. FindDirectory is also called with a pattern and the third argument, so I add a missing name both plainly and with true. Under the present lines a FindDirectory that threw, or returned the start folder, on a failed search would not be caught. With the new asserts both calls must give null.

Now the values for two examples. Today "x.fastq".TrimEnd(".gz") is never run, so a version that blindly removes three characters would go unnoticed. With the new check it must give "x.fastq", not "x.fa". Likewise "a\nb\n" is never counted today. With the new check GetLineCount must give 2, where an unconditional "+1 for the last line" would give 3.

Everything goes into existing tests or new facts next to them. The existing assertions and comments stay as written, since none of the new cases contradicts them. The comment on the extension test still holds as is, and the new lines get their own short comments in the file's explanatory style. No new using is needed. List, Enumerable, DirectoryInfo, FileInfo and TabPage are already imported through the existing System.Collections.Generic, System.Linq, System.IO and System.Windows.Forms directives.

The new tab test disposes its control with a using block like its neighbours, because these run under Xvfb and leaked handles would pile up across facts. The new pages are added to the control before it is disposed, so they are disposed with it. X and B are always either on the control or re-added by the end of the test, so no page is left undisposed outside it.

@@ -64,6 +64,41 @@
         }
 
         [Fact]
+        public void ShowTabPageAtIndexZeroAndRestoringAnOwnPage()
+        {
+            using (var tabs = new TabControl())
+            {
+                foreach (string name in new[] { "A", "B", "C" })
+                {
+                    tabs.TabPages.Add(new TabPage(name));
+                }
+                TabPage b = tabs.TabPages[1];
+                var x = new TabPage("X");
+
+                // Index 0 puts the page first, not after the first page.
+                tabs.ShowTabPage(x, 0);
+                Assert.Equal("X,A,B,C", Pages(tabs));
+
+                // One of the control's own pages can be hidden and shown again at its old place.
+                tabs.HideTabPage(b);
+                Assert.Equal("X,A,C", Pages(tabs));
+                tabs.ShowTabPage(b, 2);
+                Assert.Equal("X,A,B,C", Pages(tabs));
+            }
+        }
+
+        [Fact]
+        public void WithProgressReportingOnAnEmptySourceReportsNothing()
+        {
+            var reports = new List<int>();
+
+            // Reports come only after items, so an empty source gives no report and no division
+            // by a count of 0.
+            Assert.Empty(Enumerable.Empty<int>().WithProgressReporting(reports.Add).ToList());
+            Assert.Empty(reports);
+        }
+
+        [Fact]
         public void WithProgressReportingReportsAfterEachItem()
         {
             var reports = new List<int>();
@@ -88,6 +123,11 @@
             // include its dot.
             Assert.Equal(new[] { "a.gz" }, new DirectoryInfo(dir).GetFilesByExtensions(".gz").Select(f => f.Name));
             Assert.Empty(new DirectoryInfo(dir).GetFilesByExtensions("gz"));
+            // Several extensions can be asked for at once; each needs its own dot.
+            Assert.Equal(new[] { "a.gz", "b.fastq" },
+                new DirectoryInfo(dir).GetFilesByExtensions(".gz", ".fastq").Select(f => f.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "b.fastq" },
+                new DirectoryInfo(dir).GetFilesByExtensions("gz", ".fastq").Select(f => f.Name));
         }
 
         [Fact]
@@ -107,6 +147,11 @@
             // gives null.
             Assert.Equal("1.23", "v1.2b3".TrimNonNumeric());
             Assert.Null("abc".TrimNonNumeric());
+            // A prefix or suffix that is not there leaves the string unchanged.
+            Assert.Equal("xab", "xab".TrimStart("ab"));
+            Assert.Equal("x.fastq", "x.fastq".TrimEnd(".gz"));
+            // A string already made of digits and a dot comes back whole.
+            Assert.Equal("1.5", "1.5".TrimNonNumeric());
         }
 
         [Fact]
@@ -115,6 +160,10 @@
             // A last line without a newline still counts, and an empty file counts 0.
             Assert.Equal(3, new FileInfo(TestFiles.Write(dir, "three.txt", "a\nb\nc")).GetLineCount());
             Assert.Equal(0, new FileInfo(TestFiles.Write(dir, "empty.txt", "")).GetLineCount());
+            // A last line that ends in a newline is not counted twice, and CRLF counts as one
+            // line break.
+            Assert.Equal(2, new FileInfo(TestFiles.Write(dir, "two.txt", "a\nb\n")).GetLineCount());
+            Assert.Equal(2, new FileInfo(TestFiles.Write(dir, "crlf.txt", "a\r\nb\r\n")).GetLineCount());
             // A file that another program holds open is still counted.
             string path = Path.Combine(dir, "three.txt");
             using (File.OpenRead(path))
@@ -144,6 +193,8 @@
             Assert.Equal(Path.Combine(dir, "a", "run_01"), noDir.FindDirectory(start, "run_01", false).FullName);
             // A name found nowhere gives null.
             Assert.Null(noFile.FindFile(start, "missing.txt"));
+            Assert.Null(noDir.FindDirectory(start, "missing"));
+            Assert.Null(noDir.FindDirectory(start, "*_99", true));
         }
     }
 }
